The credit check on delivery notes and invoices only looks at the risk a customer has already used. A customer with a limit of 1000 and 900 used can be given an invoice for 500 without a block, and the excess only shows up for the next document. We want the block decision to be able to count what the document being saved adds. The over-limit test, the excess and the remaining margin should be able to count it too, so messages match the decision. Callers that give no amount must get exactly today's results.

The risk branch of `Bloqueo` ends in `SePasaDelLimite(limite, usado())`, and `usado` is documented as the risk the customer already has. Nothing in the signature carries the amount of the document being saved, only its `tipo`. So the rule answers whether the customer was over the limit before this document, while the person saving it wants to know whether the customer is over once it goes through.

Take a limit of 1000, 900 used and an invoice of 500. The present comparison is 900 > 1000, which is false, so the risk check does not block. The customer ends up at 1400, and only the following document is stopped. With the amount counted, the comparison becomes 900 + 500 > 1000 and the same invoice returns `BloqueoDeDocumento.PorRiesgo`. If the invoice is for 100 instead, the sum is exactly 1000 and it still passes, because the comparison stays strict and reaching the limit is not exceeding it.

A caller could already fold the amount into the `usado` delegate and get the right block. I don't like that: the repository's lambda also stores the total it computes, so mixing the document in there would blur what "used" means. A separate trailing `importeNuevo` on `Bloqueo` keeps the two quantities apart. It also leaves the delegate lazy, since it is still evaluated only after the document type and the limit have been checked.

The same input belongs in `SePasaDelLimite`, `Exceso` and `MargenQueQueda`. The document screen asks `SePasaDelLimite` and then formats `Exceso` for the user, so if only `Bloqueo` learned about the new amount, a blocked invoice could come with an excess of zero. In the example above, `Exceso(1000, 900)` gives 0 today. With 500 as the new amount it gives 400, and `MargenQueQueda` goes from 100 to -400. All of them do the same sum, so the decision and the figures agree.

I make the parameter optional with a default of `0m` instead of requiring it. The existing calls pass two arguments to the helpers and five to `Bloqueo`, and they compile as they are. Adding zero changes neither the comparison nor the result, so they keep today's answers. That also means nothing gets stricter by itself: the screens and the repository have to start passing an amount before users see a difference, and that is follow-up work in those places.

The delicate part is what the caller should pass. Going by its description, the amount must be only what `usado` does not count yet. A delivery note made from a pending order is probably already in the used risk through that order, and an edited invoice through its saved version, so passing the full total would count it twice. In those cases the difference is the right figure. The rule has no way to know this, as it has no access to the data, so I state it in the parameter documentation.

Negative amounts need no special handling. With a limit of 1000 and 1200 used, a credit note of -300 brings the sum to 900 and passes, while one of -100 leaves 1100 and is still blocked. One could argue that a document that lowers the risk should never be blocked, but that is a different policy and I leave it alone. A customer without a limit is unaffected whatever the amount: `SePasaDelLimite` still requires `TieneLimite`, and the margin is still null.

Tests should pin the 900 plus 500 case through `Bloqueo`, the exact 1000 boundary, and the two credit notes. They should check that excess and margin give 400 and -400 for the same figures. They should also check that omitting the amount gives the old results, and that the delegate is not invoked for an order or for a customer with no limit, even when an amount is passed.

@@ -57,12 +57,18 @@
     /// <param name="usado">
     /// El riesgo que ya tiene usado, en euros; solo se calcula cuando hace falta.
     /// </param>
+    /// <param name="importeNuevo">
+    /// Lo que este documento añade al riesgo, en euros: solo la parte que
+    /// <paramref name="usado"/> todavía no cuenta. Si viene de un pedido pendiente
+    /// o ya estaba guardado, es la diferencia; en un abono es negativo.
+    /// </param>
     public static BloqueoDeDocumento Bloqueo(
         TipoDeDocumentoDeVenta tipo,
         bool bloquearPorRiesgo,
         bool bloqueoPreventivo,
         decimal limite,
-        Func<decimal> usado)
+        Func<decimal> usado,
+        decimal importeNuevo = 0m)
     {
         // The preventive block is checked first and takes priority over the risk check; quotes
         // fall outside both checks.
@@ -78,7 +84,7 @@
         if (bloquearPorRiesgo
             && (tipo is TipoDeDocumentoDeVenta.Albaran or TipoDeDocumentoDeVenta.Factura)
             && TieneLimite(limite)
-            && SePasaDelLimite(limite, usado()))
+            && SePasaDelLimite(limite, usado(), importeNuevo))
         {
             return BloqueoDeDocumento.PorRiesgo;
         }
@@ -87,34 +93,37 @@
     }
 
     /// <summary>
-    /// Se pasa si hay límite y lo usado lo supera.
+    /// Se pasa si hay límite y lo usado, más lo que se va a añadir, lo supera.
     /// </summary>
-    public static bool SePasaDelLimite(decimal limite, decimal usado)
+    /// <param name="limite">El límite de crédito, en euros.</param>
+    /// <param name="usado">El riesgo que ya tiene usado, en euros.</param>
+    /// <param name="importeNuevo">Lo que se va a añadir y aún no está en lo usado.</param>
+    public static bool SePasaDelLimite(decimal limite, decimal usado, decimal importeNuevo = 0m)
     {
-        // Equalling the limit does not exceed it: with a limit of 1000 and 1000 used, there is no
-        // block.
-        return TieneLimite(limite) && usado > limite;
+        // Equalling the limit does not exceed it: with a limit of 1000, 900 used and 100 new, there
+        // is no block.
+        return TieneLimite(limite) && usado + importeNuevo > limite;
     }
 
     /// <summary>
-    /// CUÁNTO SE PASA, o cero si no se pasa.
+    /// CUÁNTO SE PASA, o cero si no se pasa, contando lo que se va a añadir.
     /// </summary>
-    public static decimal Exceso(decimal limite, decimal usado)
+    public static decimal Exceso(decimal limite, decimal usado, decimal importeNuevo = 0m)
     {
-        if (!SePasaDelLimite(limite, usado)) return decimal.Zero;
-        // With a limit of 1000 and 1250 used, the excess is 250.
-        return usado - limite;
+        if (!SePasaDelLimite(limite, usado, importeNuevo)) return decimal.Zero;
+        // With a limit of 1000, 900 used and 350 new, the excess is 250.
+        return usado + importeNuevo - limite;
     }
 
     /// <summary>
-    /// Lo que le queda hasta el límite (negativo si lo supera), o null si no
-    /// tiene límite.
+    /// Lo que le queda hasta el límite (negativo si lo supera) una vez contado
+    /// lo que se va a añadir, o null si no tiene límite.
     /// </summary>
-    public static decimal? MargenQueQueda(decimal limite, decimal usado)
+    public static decimal? MargenQueQueda(decimal limite, decimal usado, decimal importeNuevo = 0m)
     {
         if (!TieneLimite(limite)) return null;
-        // With a limit of 1000 and 1250 used, the margin is -250.
-        return limite - usado;
+        // With a limit of 1000, 900 used and 350 new, the margin is -250.
+        return limite - usado - importeNuevo;
     }
 
     /// <summary>
